The records that come back from a person or company lookup (Persona, Empresa) hold the address and contact as nested Direccion and Contacto objects. The records sent for alta or modificación (ClienteParticular, ClienteEmpresa) hold the same data as flat strings under different names. Today every screen that edits a looked-up client has to copy about ten fields by hand, in both directions, and it is easy to miss one or mix up the names. I want each shape to convert to and from the other in one call. The JSON these records produce must stay the same.

The file is a set of field-only records that Newtonsoft.Json reads and writes. Two pairs of them describe the same client in two shapes. Persona has rut_persona, nombre_completo and fecha_nacimiento, plus a nested Direccion and a nested Contacto. Its counterpart, ClienteParticular, inherits everything from DatosParticular. There the rut is id_rut, the name is nombre, and the address and contact are spread over six flat strings: direccion, comuna, ciudad, telefono_principal, telefono_secundario and email. Empresa and ClienteEmpresa follow the same pattern. Empresa's rut_empresa becomes id_rut, and its nested direccion and contacto, lowercase this time, become the same six flat strings. The doc comment on DatosParticular already points out this difference, so the mismatch is known. What is missing is a single place that bridges it.

As things stand, a caller that queries a persona and wants to send a modification has to build a ClienteParticular field by field. It also has to check Persona.Direccion and Persona.Contacto for null before reading them. Anyone who later needs the nested shape from the flat one has to do the same work in reverse. The names differ between the shapes, and the casing of the nested members differs between Persona and Empresa. That makes this copying fragile. The code compiles fine when one field is forgotten, and the forgotten field just goes out null.

I want conversion methods on the records themselves. Persona gets AClienteParticular, Empresa gets AClienteEmpresa, ClienteParticular gets APersona, and ClienteEmpresa gets AEmpresa. Both flat records also get ADireccion and AContacto, which build the nested objects from their flat strings. Direccion and Contacto each get a static Desde that takes the three strings. Desde returns null when all three are null and a filled object otherwise. Each flat-to-nested path goes through it.

These methods do not change the JSON. Newtonsoft serializes public fields and properties, not methods, so Estado's printing of DataManager's contents and Ejecutar's building of arguments from JSON see exactly the fields they see today. I avoid get-only properties for ADireccion and AContacto for this reason. A property would show up as an extra key in every serialized ClienteParticular and ClienteEmpresa, and the server might reject that key or store it. The file header says the records have no behaviour, so that sentence has to change. It will say the records carry a few conversion methods that Newtonsoft ignores.

I also considered constructors, for example a ClienteParticular constructor that takes a Persona. Adding a parameterized constructor without keeping a parameterless one would break object initializers elsewhere. It would also change how Newtonsoft picks a constructor when it reads these types. Keeping a parameterless one next to it works, but it adds more surface than a method does, and the direction of the conversion is less obvious at the call site. Implicit conversion operators would hide the renaming of fields, which is exactly what I want a reader to notice. A separate mapper class would work too. But the mapping is only about these records' own fields, and it reads most naturally next to the fields it copies.

Making ClienteParticular and ClienteEmpresa hold nested objects instead is not an option. Their doc comments say they are the data DataPersona and DataEmpresa return, and their flat layout is what gets serialized, so it is the format the other side expects. The shapes stay as they are and only get bridged.

Null handling is the main edge case. Going from nested to flat, a null Direccion or Contacto leaves the three corresponding flat strings null. That matches what a default-constructed ClienteParticular has today, so a persona looked up without an address yields a record with no address. Going from flat to nested, I could always build a Direccion. But then a ClienteParticular with no address would turn into a Persona whose Direccion is non-null with three null fields. Code that tests Persona.Direccion for null would then treat the persona as having an address. Desde returns null when all three inputs are null, so a round trip keeps a null nested object null.

That rule has consequences I accept on purpose. A partial address, say only comuna set, still produces a Direccion whose other two fields are null, because some data is there. Empty strings count as data. Only null means absent, since that is the value a field that was never filled holds. The one round trip that is not exact starts from a Direccion object whose three fields are all null. It flattens to three nulls and comes back as null. I consider that the same information, and a test should pin it down so nobody later treats it as a bug.

The casing differences need care when writing the code, not from callers. Inside Persona, the field Direccion has the same name as its type. Reading Direccion.direccion there binds to the field, because direccion is an instance member. Comparing Direccion with null also means the field. I keep the static call to Direccion.Desde out of Persona and make it only in DatosParticular and ClienteEmpresa, where no member has that name. In the object initializers of APersona and AEmpresa, the left-hand names are Persona's Direccion and Contacto and Empresa's lowercase direccion and contacto, each spelled as declared. The field initializer for fecha_nacimiento reads the enclosing record's own field on the right-hand side.

Here is an example. Take a Persona with rut_persona "12345678-9", nombre_completo "Ana Perez", Direccion holding "Los Olmos 45", "Nunoa" and "Santiago", and Contacto null. Today, turning it into a ClienteParticular means writing the assignments by hand. A caller that reads persona.Contacto.email without checking throws a NullReferenceException. With AClienteParticular, the result has id_rut "12345678-9", nombre "Ana Perez", the three address strings copied over, and telefono_principal, telefono_secundario and email all null. Calling APersona on that result gives back the same rut and name, a Direccion with the same three strings, and a null Contacto, because Desde sees three nulls.

Now take a ClienteEmpresa with id_rut "76543210-K", razon_social and giro set, only email set among the contact fields, and no address. AEmpresa produces an Empresa with rut_empresa "76543210-K" and a null direccion. Its contacto has email set and both phone numbers null. Serializing the ClienteEmpresa before and after this change gives the same nine keys, because nothing new is a field or property.

Callers keep working as they are. The existing uses read fields such as Datos.PersonaConsultada.Direccion.direccion, h.IdDocumento and creditoCliente.Cupo. Some build IdSucursalViewModel and AltaModificarTipoServicioViewModel with field assignments. None of these fields, types or default constructors changes. The records I touch gain methods only. The other records in the file, Cliente and the credit, caja and servicio records, are not part of either pair and stay as they are.

Tests should cover both directions for both pairs, checking each renamed field: rut_persona to id_rut, nombre_completo to nombre, rut_empresa to id_rut. They should check that a null nested object flattens to nulls without throwing, and that all-null flat fields give back a null nested object. A partial address should give a non-null object. A full round trip should return equal field values. One more test should serialize a ClienteParticular and confirm the keys are exactly the nine declared fields, with no ADireccion or AContacto among them.

@@ -1,6 +1,8 @@
 /*
- * Declares the plain records the program passes around: public fields only and no behaviour, so
- * Newtonsoft.Json reads and writes them field by field. Estado does this when it prints
+ * Declares the plain records the program passes around: public fields plus a few methods that
+ * convert between the nested (Empresa, Persona) and flat (ClienteEmpresa, ClienteParticular)
+ * shapes of the same client. Newtonsoft.Json reads and writes fields only and ignores methods, so
+ * the conversions add nothing to the JSON. Estado does this when it prints
  * DataManager's contents, and Ejecutar does it when it builds an argument from JSON.
  */
 using System;
@@ -55,6 +57,17 @@
     public string direccion;
     public string comuna;
     public string ciudad;
+
+    /// <summary>
+    /// Builds a Direccion from the three flat strings, or returns null when all three are null,
+    /// so a record that never had an address does not gain one with empty fields.
+    /// </summary>
+    public static Direccion Desde(string direccion, string comuna, string ciudad)
+    {
+        if (direccion == null && comuna == null && ciudad == null)
+            return null;
+        return new Direccion { direccion = direccion, comuna = comuna, ciudad = ciudad };
+    }
 }
 
 public class Contacto
@@ -62,6 +75,21 @@
     public string telefono_principal;
     public string telefono_secundario;
     public string email;
+
+    /// <summary>
+    /// Builds a Contacto from the three flat strings, or returns null when all three are null.
+    /// </summary>
+    public static Contacto Desde(string telefono_principal, string telefono_secundario, string email)
+    {
+        if (telefono_principal == null && telefono_secundario == null && email == null)
+            return null;
+        return new Contacto
+        {
+            telefono_principal = telefono_principal,
+            telefono_secundario = telefono_secundario,
+            email = email
+        };
+    }
 }
 
 public class Empresa
@@ -71,6 +99,33 @@
     public string giro;
     public Direccion direccion;
     public Contacto contacto;
+
+    /// <summary>
+    /// Flattens this empresa into the record used for alta or modificación; a null direccion or
+    /// contacto leaves its flat fields null.
+    /// </summary>
+    public ClienteEmpresa AClienteEmpresa()
+    {
+        var cliente = new ClienteEmpresa
+        {
+            id_rut = rut_empresa,
+            razon_social = razon_social,
+            giro = giro
+        };
+        if (direccion != null)
+        {
+            cliente.direccion = direccion.direccion;
+            cliente.comuna = direccion.comuna;
+            cliente.ciudad = direccion.ciudad;
+        }
+        if (contacto != null)
+        {
+            cliente.telefono_principal = contacto.telefono_principal;
+            cliente.telefono_secundario = contacto.telefono_secundario;
+            cliente.email = contacto.email;
+        }
+        return cliente;
+    }
 }
 
 public class Persona
@@ -84,6 +139,33 @@
     /// </summary>
     public Direccion Direccion;
     public Contacto Contacto;
+
+    /// <summary>
+    /// Flattens this persona into the record used for alta or modificación; a null Direccion or
+    /// Contacto leaves its flat fields null.
+    /// </summary>
+    public ClienteParticular AClienteParticular()
+    {
+        var cliente = new ClienteParticular
+        {
+            id_rut = rut_persona,
+            nombre = nombre_completo,
+            fecha_nacimiento = fecha_nacimiento
+        };
+        if (Direccion != null)
+        {
+            cliente.direccion = Direccion.direccion;
+            cliente.comuna = Direccion.comuna;
+            cliente.ciudad = Direccion.ciudad;
+        }
+        if (Contacto != null)
+        {
+            cliente.telefono_principal = Contacto.telefono_principal;
+            cliente.telefono_secundario = Contacto.telefono_secundario;
+            cliente.email = Contacto.email;
+        }
+        return cliente;
+    }
 }
 
 public class DatosParticular
@@ -93,7 +175,7 @@
     public DateTime fecha_nacimiento;
     /// <summary>
     /// Address and contact come as flat strings here and in ClienteEmpresa, not as the nested
-    /// objects of Empresa and Persona.
+    /// objects of Empresa and Persona; ADireccion and AContacto build those objects from them.
     /// </summary>
     public string direccion;
     public string comuna;
@@ -101,11 +183,41 @@
     public string telefono_principal;
     public string telefono_secundario;
     public string email;
+
+    /// <summary>
+    /// Builds the nested Direccion from the flat fields, or null when all three are null.
+    /// </summary>
+    public Direccion ADireccion()
+    {
+        return Direccion.Desde(direccion, comuna, ciudad);
+    }
+
+    /// <summary>
+    /// Builds the nested Contacto from the flat fields, or null when all three are null.
+    /// </summary>
+    public Contacto AContacto()
+    {
+        return Contacto.Desde(telefono_principal, telefono_secundario, email);
+    }
 }
 
 /// <summary>Alta o modificación de un cliente particular: los datos que DataPersona devuelve.</summary>
 public class ClienteParticular : DatosParticular
 {
+    /// <summary>
+    /// Rebuilds the Persona shape from this record; the inverse of Persona.AClienteParticular.
+    /// </summary>
+    public Persona APersona()
+    {
+        return new Persona
+        {
+            rut_persona = id_rut,
+            nombre_completo = nombre,
+            fecha_nacimiento = fecha_nacimiento,
+            Direccion = ADireccion(),
+            Contacto = AContacto()
+        };
+    }
 }
 
 /// <summary>Alta o modificación de un cliente empresa: los datos que DataEmpresa devuelve.</summary>
@@ -120,6 +232,37 @@
     public string telefono_principal;
     public string telefono_secundario;
     public string email;
+
+    /// <summary>
+    /// Builds the nested Direccion from the flat fields, or null when all three are null.
+    /// </summary>
+    public Direccion ADireccion()
+    {
+        return Direccion.Desde(direccion, comuna, ciudad);
+    }
+
+    /// <summary>
+    /// Builds the nested Contacto from the flat fields, or null when all three are null.
+    /// </summary>
+    public Contacto AContacto()
+    {
+        return Contacto.Desde(telefono_principal, telefono_secundario, email);
+    }
+
+    /// <summary>
+    /// Rebuilds the Empresa shape from this record; the inverse of Empresa.AClienteEmpresa.
+    /// </summary>
+    public Empresa AEmpresa()
+    {
+        return new Empresa
+        {
+            rut_empresa = id_rut,
+            razon_social = razon_social,
+            giro = giro,
+            direccion = ADireccion(),
+            contacto = AContacto()
+        };
+    }
 }
 
 public class CreditoCliente
